The Reward History page does not cope well with anything but the happy path. If refreshing the user fails, the pull indicator and busy states never clear, and the error escapes the handler. After a successful refresh, the list keeps showing the redemptions collection it was given when the page opened, so replaced data never appears. A user with no redemptions sees a blank white area that looks like a failed load. The page should recover from a failed refresh and tell the user. It should show current data after every refresh. It should show a clear message when there are no redemptions.

The page builds an `SfListView` whose `ItemsSource` is set once, in the constructor, to `AppConfig.CurrentUser.reward_redemptions`. The points label gets its `BindingContext` set once to `AppConfig.CurrentUser` and binds `Label.TextProperty` to `available_points`. Pulling past the threshold raises `Refreshing`. `Refresh_Refreshing` then turns on `IsBusy`, `listView.IsBusy` and `refresh.IsRefreshing`, awaits `AppConfig.CurrentUser.Refresh()`, and turns the three flags off again. Its doc comment says exactly that: the indicators stay on for the whole await and are switched off only after the refresh completes.

The weakest point is what happens when `Refresh()` does not complete normally. The handler is `async void`, and the three resetting lines sit after the await with no try around them. If the refresh throws, because the network is down or the server returns something unexpected, those lines never run. The spinner keeps spinning, the page and list stay busy, and the exception is rethrown on the UI synchronization context. For an `async void` handler that probably takes the app down. The user has no way to recover except to leave the page or restart.

The second weakness is staleness. `Refresh()` is an instance method on the current user, so it probably updates that user in place. But it may well assign a fresh collection to `reward_redemptions` when it reloads from the server. In that case the list keeps pointing at the old collection, because nothing reassigns `ItemsSource`. The header comment even states this as a property of the page: the list uses the collection the user held when the page was built. The same applies, to a smaller degree, to the label's `BindingContext`. The third weakness is the empty case. A new user with no redemptions gets a white list area under "Available Points:" and no explanation at all.

I treat these as one feature, making the page reflect the outcome of a refresh, because they all meet in the same handler. The handler body goes inside a try. On success it reassigns `listView.ItemsSource` and `redemptionPoints.BindingContext` from `AppConfig.CurrentUser` and updates the empty state. On failure it records that something went wrong. After the try, in every case, the three flags are cleared. Only then, if the refresh failed, it awaits `DisplayAlert` with a short message telling the user to try again.

I deliberately do not use `finally` with the alert in the `catch`. The `catch` block would await the alert before `finally` runs, so the spinner and busy overlay would sit behind the alert until the user dismissed it. Clearing the flags first and alerting afterwards gives a settled page behind the dialog. I also do not move the alert into a separate method or add retry logic. Pulling again already is the retry, and the message says so.

To rebind the label, `redemptionPoints` has to outlive the constructor, so it moves from a local `var` to a field next to `refresh` and `listView`. The empty-state label is a field as well, `emptyLabel`. It is created right after the list's item template, centred, with a margin and `IsVisible = false`. It is placed in the pullable `StackLayout` right after `listView`, so the pull gesture still works over it and the user can pull to check again. Its text says so.

Deciding whether the list is empty needs care because I do not know the concrete type of `reward_redemptions`. It is probably a `List<T>` or an `ObservableCollection<T>`, but I do not want to depend on either. So the helper casts it to the non-generic `IEnumerable` and asks the enumerator for a first element. That works for any collection and treats a null collection as empty. This needs `using System.Collections`, which I add beside `using System`. The helper sets `listView.IsVisible` to whether there are items and `emptyLabel.IsVisible` to the opposite. It runs once at the end of the constructor, after `Content = refresh`, and again after every successful refresh.

Two examples make the difference concrete. A user with zero redemptions opens the page. Today the list is visible and empty, and nothing else is shown. With the change, the helper finds no first element, so the list is hidden and the "You have not redeemed any rewards yet. Pull down to check again." message is visible. Now suppose the user pulls and `Refresh()` throws. Today `refresh.IsRefreshing`, `listView.IsBusy` and `IsBusy` all remain true, and the exception escapes the handler. With the change, all three become false, and an alert titled "Reward History" explains that the history could not be refreshed. The list and label keep whatever they showed before, since the rebinding lines in the try never ran.

Some edge cases remain. If `Refresh()` updates the same collection instance, reassigning `ItemsSource` to that same reference is probably a no-op for the list. Setting `BindingContext` to the same user object does not change the property, so nothing visible happens. That is fine, and it is why I can rebind unconditionally. If the collection is observable and gains items between refreshes, the empty state does not follow until the next refresh or page build. I accept that because the page's only data-changing action is the refresh itself. Catching `Exception` broadly matches the intent, since any failure of the refresh should leave the page usable. The handler still relies on `AppConfig.CurrentUser` being non-null, as the constructor already does.

Other files only construct this page with `new RewardHistory()`. The constructor signature is unchanged, and the new fields are private by default, so that caller still compiles and gets the same page. It now also shows the empty message when appropriate. Nothing about the list's template, selection mode, spacing or the pull-to-refresh settings changes.

The header comment and the handler's doc comment both become false as written, so both are rewritten. The header now says that a failed refresh clears the indicators and informs the user. It says the label and list are rebound after each successful refresh and that a message replaces the list when there are no redemptions. The doc comment says the indicators stay on for the await and are cleared whether or not it succeeds, with the alert shown only afterwards.

A test should pin down four things. With a user whose redemptions collection is empty, the list is hidden and the message visible after construction. With a non-empty collection, the reverse holds. With a `Refresh()` that throws, all three busy flags end false and an alert is requested. With a `Refresh()` that swaps in a new collection, `listView.ItemsSource` afterwards is that new collection.

@@ -1,11 +1,13 @@
 /*
  * Lists the current user's reward redemptions under an "Available Points" header, inside a
  * pull-to-refresh container. Pulling past the threshold awaits CurrentUser.Refresh, and the page
- * and list show busy until it completes. The points label binds to the user object, and the list
- * uses the redemptions collection the user held when the page was built. The refresh indicator
- * copies its colours from the app's main NavigationPage bar.
+ * and list show busy until it completes; if the refresh fails, the indicators are cleared and
+ * the user is told. After each successful refresh the points label and the list are rebound to
+ * what the user holds then, and a message replaces the list while there are no redemptions.
+ * The refresh indicator copies its colours from the app's main NavigationPage bar.
  */
 using System;
+using System.Collections;
 using Abundance.Models;
 using CylaNix.Modules.Abundance.Views;
 using Syncfusion.ListView.XForms;
@@ -18,6 +20,8 @@
     {
         SfPullToRefresh refresh;
         SfListView listView;
+        Label redemptionPoints;
+        Label emptyLabel;
 
         public RewardHistory()
         {
@@ -32,7 +36,18 @@
             };
             listView.ItemTemplate = new DataTemplate(typeof(RewardRedemptionListItem));
 
-            var redemptionPoints = new Label
+            // Shown instead of the list while the user has no redemptions, so an empty page
+            // does not look like a list that failed to load.
+            emptyLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20),
+                Text = "You have not redeemed any rewards yet. Pull down to check again.",
+                IsVisible = false,
+            };
+
+            redemptionPoints = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 BindingContext = AppConfig.CurrentUser,
@@ -73,7 +88,8 @@
                                 },
                                 Margin = new Thickness(10),
                             },
-                            listView
+                            listView,
+                            emptyLabel
                         }
                 }
             };
@@ -81,11 +97,14 @@
             refresh.Refreshing += Refresh_Refreshing;
 
             Content = refresh;
+
+            UpdateEmptyState();
         }
 
         /// <summary>
         /// The refresh indicator and both busy flags stay on for the whole await and are switched
-        /// off only after CurrentUser.Refresh completes.
+        /// off once CurrentUser.Refresh finishes, whether or not it succeeds. A failure is reported
+        /// to the user only after the indicators are cleared.
         /// </summary>
         private async void Refresh_Refreshing(object sender, EventArgs e)
         {
@@ -94,11 +113,41 @@
 
             refresh.IsRefreshing = true;
 
-            await AppConfig.CurrentUser.Refresh();
+            bool failed = false;
+            try
+            {
+                await AppConfig.CurrentUser.Refresh();
+
+                // Refresh may replace the redemptions collection, so rebind to what the user holds now.
+                listView.ItemsSource = AppConfig.CurrentUser.reward_redemptions;
+                redemptionPoints.BindingContext = AppConfig.CurrentUser;
+                UpdateEmptyState();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
 
             refresh.IsRefreshing = false;
             listView.IsBusy = false;
             IsBusy = false;
+
+            if (failed)
+            {
+                await DisplayAlert("Reward History", "Your reward history could not be refreshed. Please try again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty-state message instead of the list while the user has no redemptions.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var items = AppConfig.CurrentUser.reward_redemptions as IEnumerable;
+            bool hasItems = items != null && items.GetEnumerator().MoveNext();
+
+            listView.IsVisible = hasItems;
+            emptyLabel.IsVisible = !hasItems;
         }
     }
 }
